The activation-server fixture in the licence wizard tests treats a server that dies during startup as ready. The tests then run against a port nobody listens on and fail with confusing messages. On disposal it also leaves the process-wide default web proxy pointing at the killed server, and it throws if the server has already exited. The fixture should stop at once, with a clear error, when the server never becomes ready. It should also always return the proxy setting to its earlier value.

The constructor starts the server under mono and calls `_process.StandardOutput.ReadLine()` as its ready signal, ignoring what it returns. If the server exits before it writes anything, for example because the executable path four levels up is wrong or the port cannot be bound, `ReadLine` returns null straight away. The constructor still sets `WebRequest.DefaultWebProxy` to a `WebProxy` on that port and returns. Every test in the class then goes ahead. The online and trial tests probably reach their failed step with a connection error as the reason, and `Assert.Contains("refused", ...)` fails with a message that says nothing about the server never starting.

`Dispose` has two faults of its own. It never restores `WebRequest.DefaultWebProxy`. That setting is global to the test process, so any test class that runs later and makes web requests still goes through 127.0.0.1 on a port whose server has just been killed. It also calls `_process.Kill()` even when the server has already exited. That throws `InvalidOperationException`, which skips `_process.Dispose()` and turns the fixture's teardown into a failure of its own.

I keep the first line as the ready signal and only tell end-of-stream apart from a real line. On null, I wait for the process to exit and read its `ExitCode`. Then I dispose the handle and throw an `InvalidOperationException` that names the executable path and the exit code. A throwing class-fixture constructor makes xUnit fail the class's tests with that exception, which is the clear signal I want. I considered adding a timeout around `ReadLine`, but a server that hangs is a different problem from one that dies. End of stream is the case this code visibly gets wrong.

For the proxy, I save the current `WebRequest.DefaultWebProxy` in a readonly field just before replacing it. `Dispose` puts it back in a `finally` block so the restore happens even if stopping the server fails. The process handle is released in the same `finally`. `Kill` is called only when `HasExited` is false. A server could still exit between that check and the call, but the `finally` means that race no longer leaks the proxy or the handle. In the failed-start path the proxy has not been changed yet, so nothing needs restoring there. The existing comments on the ready signal and on `Kill` need rewording to match the new behaviour.

Take a server that exits with code 1 at startup. Today `ReadLine` gives null, the proxy points at the dead port, and the online test probably fails on `Assert.Contains("refused", viewModel.FailureReason)`. With the change, the fixture throws "The activation server <path> exited with code 1 before it was ready." In the other case, the server runs normally and the class finishes. Today the default proxy stays at 127.0.0.1 on that port afterwards. With the change it returns to whatever it was before the constructor ran. The existing tests cover the normal path. A broken stub build is the easiest way to check the new failure path by hand.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly Process _process;
 
+        /// <summary>
+        /// The default web proxy in force before the constructor replaced it; Dispose puts it back.
+        /// </summary>
+        private readonly IWebProxy _previousProxy;
+
         public ActivationServer()
         {
             // Port 0 makes the system choose a free loopback port. The listener is stopped again
@@ -42,17 +47,38 @@
             // redirected so the next line can wait on it.
             _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the process writes its first line, which serves as the ready signal.
-            // The line's content is ignored.
-            _process.StandardOutput.ReadLine();
+            // The line's content is ignored, but end of stream means the process exited before it
+            // was ready, and the tests would otherwise run against a port nobody listens on.
+            if (_process.StandardOutput.ReadLine() == null)
+            {
+                _process.WaitForExit();
+                var exitCode = _process.ExitCode;
+                _process.Dispose();
+                throw new InvalidOperationException("The activation server " + exe + " exited with code " + exitCode + " before it was ready.");
+            }
+            _previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
         public void Dispose()
         {
-            // Kill ends the process before its handle is released, so no process is left running
-            // after the test class.
-            _process.Kill();
-            _process.Dispose();
+            try
+            {
+                // Kill ends the process before its handle is released, so no process is left
+                // running after the test class. A server that has already exited is not killed
+                // again, since Kill throws for it.
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            finally
+            {
+                // The default proxy is process-wide, so it is put back even if stopping the server
+                // fails; later test classes would otherwise send their requests to a closed port.
+                _process.Dispose();
+                WebRequest.DefaultWebProxy = _previousProxy;
+            }
         }
     }
 
